Aim assist on the weapon can't be tuned from the inspector. The search radius (12 units) and the target layer (layer 8) are hard-coded inside the shooting code. There is also no way to switch assist off without zeroing both angle fields, and even then the sphere queries still run on every shot.

Designers should be able to:
- turn aim assist on or off per weapon,
- set how far it searches,
- choose which layers count as targets,
- see that radius in the scene view.

With the default settings, existing prefabs must behave exactly as they do today.

Today `Shot` does everything in one place. When the cooldown has passed and a `ProjectilePool` exists, it picks the spawn point for the current weapon. It then builds `LayerMask mask = (1 << 8)` and runs `Physics.CheckSphere` followed by `Physics.OverlapSphere` at `transform.position` with a fixed radius of 12. Every collider found, other than the first collider on this object, is tested against a chord-versus-threshold check. A passing target turns `playerManager.rotationPivot` and the three weapon arrows toward it. Only after that does it read `weaponPositionPunch.rotation` for the network call. The radius and the layer are literals in the middle of that method, so tuning assist for a different weapon or character means editing code.

The only ways to switch assist off today are indirect. Setting `aimAssistAngle` and `horizontalExtraAngle` to zero gives a threshold of 0 divided by (180 minus distance). The strict `<` then never passes, because a chord is never below zero. The sphere queries still run on every shot, though, and the designer loses the tuned angles. A plain switch is the honest way to express "no assist here".

I want three new serialized fields next to the existing aim assist angles:
- `aimAssistEnabled`, defaulting to true.
- `aimAssistRange`, defaulting to 12f.
- `aimAssistLayers`, a `LayerMask` defaulting to `1 << 8`.

The defaults are exactly today's literals, so every prefab that already carries this component keeps its behaviour after Unity adds the new fields with their initial values. `LayerMask` converts implicitly from and to int, so `1 << 8` works as a field initializer and the mask can be passed straight to the physics calls. The comment explaining that layer 8 is the player layer moves with the value onto the field, so it stays true.

Rather than threading the new fields through the already long body of `Shot`, I will lift the whole aim assist block into a private `ApplyAimAssist` method. `Shot` then calls it only when `aimAssistEnabled` is set. The extracted method keeps the same comparison, the same `GetComponent<Collider>()` self-skip, and the same "each match overwrites the aim, so the last match wins" behaviour, with that comment carried along. I am deliberately not changing target selection here. Picking the best match instead of the last one would change how assist feels, which is a separate decision from making it configurable. The call sits exactly where the block sat: after `shotPosition` is chosen and before `playerManager.Shot` reads `weaponPositionPunch.rotation`. So with assist on, the rotation sent over is still the assisted one.

The method returns early when `aimAssistRange` is zero or below, or when `CheckSphere` finds nothing on the chosen layers. I keep the `CheckSphere` early-out to stay close to the present shape. An `OverlapSphere` returning an empty array would end the same way, so either form gives the same result.

A negative range makes no sense as a sphere radius. I add an `OnValidate` that clamps `aimAssistRange` to at least 0 with `Mathf.Max`, so a negative typo in the inspector snaps back to 0, which still switches assist off. A range of exactly 0 is treated as "off" by the early return, which matches what a designer would expect from dragging the value down.

To make the radius tangible, I add `OnDrawGizmosSelected`, which draws a yellow wire sphere of `aimAssistRange` around the object when it is selected. It uses `Gizmos` and `Color` from `UnityEngine`, which the file already imports. It draws nothing when assist is disabled, so the gizmo also tells the designer at a glance whether assist is active on that weapon. These editor callbacks only run in the editor or on validation, so runtime cost does not change.

Here is an example with the defaults: `aimAssistAngle` 30, `horizontalExtraAngle` 0, and a player collider whose transform is 10 units away. Today the sphere of radius 12 finds it. The threshold is 30 / (180 − 10) ≈ 0.176, and the target locks if the chord to `rotationPivot.forward` is below that, roughly 10°. Under the new lines, with `aimAssistEnabled` true, `aimAssistRange` 12 and `aimAssistLayers` equal to layer 8, the same query with the same numbers runs and gives the same lock.

Now change the settings. If the designer sets `aimAssistRange` to 6, a target 10 units away no longer appears in the overlap: its collider does not reach into a 6-unit sphere for a normal-sized character. The pivot is not turned. If instead `aimAssistEnabled` is false, `ApplyAimAssist` is never called. `rotationPivot.forward` and the arrow forwards stay as the player left them, and `playerManager.Shot` receives the unassisted `weaponPositionPunch.rotation.y` and `.w`.

There are some edge cases to keep in mind. `OverlapSphere` reports colliders that intersect the sphere, so a target's transform can sit slightly beyond `aimAssistRange`. The `distance` used in the threshold is measured between transforms, as before. The divisor (180 − distance) misbehaves once distance reaches 180: at 180 it divides by zero, and beyond that the threshold turns negative. With the default 12 this never comes close. I am not adding an upper clamp, because that would be an invented limit. Still, a designer who sets an enormous range could reach it, and I will keep it in mind if ranges grow.

Nothing else needs to change. The `PlayerManager` script gets this component with `GetComponent<Weapon>()` and only calls `Shot()`, whose signature and cooldown handling stay as they are. `Draw`, `Holster`, `CoolDown` and `SetArrowActive` are untouched. The public fields `aimAssistAngle` and `horizontalExtraAngle` keep their names, so serialized values survive. No network message changes: the arguments to `playerManager.Shot` are built exactly as before.

A test in play mode should pin down a few cases:
- With defaults, a layer-8 target about 10 units away and roughly 5° off the pivot's forward gets the pivot turned toward it.
- With `aimAssistEnabled` false, the same setup leaves the pivot's forward unchanged.
- With `aimAssistRange` set to 6, that target is ignored.
- With `aimAssistLayers` cleared to nothing, no target is taken even at close range.
- Entering a negative range in the inspector snaps it back to 0.

@@ -12,6 +12,12 @@
         public float coolDownTime = 1.0f;
         public float aimAssistAngle;
         public float horizontalExtraAngle;
+        // Turns aim assist off without clearing the angles above.
+        public bool aimAssistEnabled = true;
+        // Radius around this object that is searched for targets.
+        public float aimAssistRange = 12f;
+        // Layer 8 is the player layer, as in the pickup trigger code.
+        public LayerMask aimAssistLayers = 1 << 8;
         private PlayerManagerBase playerManager;
         private Coroutine holsterCR;
 
@@ -19,6 +25,12 @@
         void Awake()
         {
             playerManager = GetComponent<PlayerManagerBase>();
+        }
+
+        void OnValidate()
+        {
+            // A negative radius is meaningless; zero switches the search off.
+            aimAssistRange = Mathf.Max(0f, aimAssistRange);
         }
 
         public void Shot()
@@ -42,43 +54,48 @@
                         default:
                             shotPosition = weaponPositionPunch.position; break;
                     }
-                    // Layer 8 is the player layer, as in the pickup trigger code.
-                    LayerMask mask = (1 << 8);
-
-                    if (Physics.CheckSphere(transform.position, 12, mask))
-                    {
-                        // Targets come in no set order, and each match overwrites the aim, so the
-                        // last match wins.
-                        Collider[] hitColliders = Physics.OverlapSphere(transform.position, 12, mask);
-                        foreach (Collider c in hitColliders)
-                        {
-                            // GetComponent returns only the first collider on this object, and
-                            // only that one is skipped.
-                            if (c != GetComponent<Collider>())
-                            {
-                                Vector3 targetPosition = c.transform.position - transform.position;
-                                float distance = Vector3.Distance(c.transform.position, transform.position);
-                                targetPosition.Normalize();
-                                float dynamicExtraAngle = Mathf.Abs(horizontalExtraAngle * targetPosition.x);
-
-                                // This compares the chord between unit vectors (0 to 2) with a
-                                // threshold. For example, aimAssistAngle 30, no extra angle and
-                                // distance 10 give 30/170 ≈ 0.18, which is about 10°. Nearer
-                                // targets get a slightly smaller threshold.
-                                if (Vector3.Distance(targetPosition, playerManager.rotationPivot.forward) < (aimAssistAngle + dynamicExtraAngle) / (180 - distance))
-                                {
-                                    playerManager.rotationPivot.forward = targetPosition;
-                                    weaponPositionFire.forward = (c.transform.position - (weaponPositionFire.position) + Vector3.up).normalized;
-                                    weaponPositionWater.forward = (c.transform.position - (weaponPositionWater.position) + Vector3.up).normalized;
-                                    weaponPositionPunch.forward = (c.transform.position - (weaponPositionPunch.position) + Vector3.up).normalized;
-                                }
-                            }
-                        }
-                    }
+                    if (aimAssistEnabled)
+                        ApplyAimAssist();
 
                     // rotation.y and rotation.w are quaternion components, not Euler angles, and
                     // they come from the punch arrow whatever the weapon.
                     playerManager.Shot((int)playerManager.currentWeapon, shotPosition.x, shotPosition.y, shotPosition.z, weaponPositionPunch.rotation.y, weaponPositionPunch.rotation.w);
+                }
+            }
+        }
+
+        // Turns the pivot and the three arrows toward a target within aimAssistRange on
+        // aimAssistLayers that lies close enough to the current aim.
+        private void ApplyAimAssist()
+        {
+            if (aimAssistRange <= 0 || !Physics.CheckSphere(transform.position, aimAssistRange, aimAssistLayers))
+                return;
+
+            // Targets come in no set order, and each match overwrites the aim, so the
+            // last match wins.
+            Collider[] hitColliders = Physics.OverlapSphere(transform.position, aimAssistRange, aimAssistLayers);
+            foreach (Collider c in hitColliders)
+            {
+                // GetComponent returns only the first collider on this object, and
+                // only that one is skipped.
+                if (c != GetComponent<Collider>())
+                {
+                    Vector3 targetPosition = c.transform.position - transform.position;
+                    float distance = Vector3.Distance(c.transform.position, transform.position);
+                    targetPosition.Normalize();
+                    float dynamicExtraAngle = Mathf.Abs(horizontalExtraAngle * targetPosition.x);
+
+                    // This compares the chord between unit vectors (0 to 2) with a
+                    // threshold. For example, aimAssistAngle 30, no extra angle and
+                    // distance 10 give 30/170 ≈ 0.18, which is about 10°. Nearer
+                    // targets get a slightly smaller threshold.
+                    if (Vector3.Distance(targetPosition, playerManager.rotationPivot.forward) < (aimAssistAngle + dynamicExtraAngle) / (180 - distance))
+                    {
+                        playerManager.rotationPivot.forward = targetPosition;
+                        weaponPositionFire.forward = (c.transform.position - (weaponPositionFire.position) + Vector3.up).normalized;
+                        weaponPositionWater.forward = (c.transform.position - (weaponPositionWater.position) + Vector3.up).normalized;
+                        weaponPositionPunch.forward = (c.transform.position - (weaponPositionPunch.position) + Vector3.up).normalized;
+                    }
                 }
             }
         }
@@ -138,5 +155,14 @@
                     break;
             }
         }
+
+        void OnDrawGizmosSelected()
+        {
+            // Shows the aim assist search radius; nothing is drawn while assist is off.
+            if (!aimAssistEnabled)
+                return;
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, aimAssistRange);
+        }
     }
 }
